The flesh-eating head's trigger sphere ignores the player's color. Its radius sprite is dimmed to 0.35 when the Chameleon's color doesn't match the anchor, which signals that the head is inert. But any collider entering the sphere still calls AutoAttach, so a wrong-colored player gets grabbed anyway. Entries that happen before the Chameleon has been found also attach.

Entering the sphere should attach only while the player's current color matches the anchor. The dimmed state should truly mean "won't grab". Switching to the matching color while already within range must keep attaching as it does now.

FleshEater has two paths into `anchor.AutoAttach()`. The first is `PlayerChangedColor`. It runs when the Chameleon's `changedColor` event fires, and once from `CheckForPlayer` with `player.currentColor` when the player is first found. That path is gated: it attaches only when `newColor == anchor.color` and the player's position is within `size` of the head. The second path is `OnTriggerEnter`. It calls `anchor.AutoAttach()` for any collider with no condition at all, and its own comment says so: "Any collider entering the sphere attaches, whatever the player's color."

The visuals say otherwise. On a mismatch, `PlayerChangedColor` drops `radialSpriteAlpha` to 0.35 and redraws the radius sprite. On a match it raises the alpha to 1. A player who sees the faded ring and walks into it with the wrong color is grabbed anyway, through the trigger. The color rule is honored only at the moment of a color switch, never on entry. That is the defect. The dim ring promises something the trigger doesn't keep.

Take an anchor with some color A and a player currently showing a different color B. Today the ring sits at alpha 0.35. The player swings into the sphere, `OnTriggerEnter` fires, and `AutoAttach` runs. After the fix the same entry does nothing. Later, while still within `size`, the player switches to A. `PlayerChangedColor` then sees the match, restores alpha 1, finds `Vector3.Distance(...) < size`, and attaches. That path is unchanged. The other case is a player already showing A when entering. It attaches on entry both before and after, so the common correct play is untouched.

There is also a timing gap at startup. `CheckForPlayer` polls with `Invoke("CheckForPlayer", 0.5f)` until a Chameleon exists, and `player` stays null until then. A trigger entry during that window currently attaches, because the trigger never looks at the player. With no known color there is nothing to match against, so such entries should be ignored. This follows naturally once the trigger consults the player's color. A reference check on `player` alone would hide the question of which color to use.

So which color should the trigger compare? There are two candidates: read `player.currentColor` directly at entry time, or remember the last value that `changedColor` delivered. I prefer the second. The radius sprite's alpha is driven by the notified value, `newColor`. If the trigger read `currentColor` and the event ever fired before or after that field settled, the ring and the trigger could disagree for a moment. Storing the reported color keeps one source of truth for both the visual and the gate. It also avoids touching `player` from the physics callback. So I keep a `playerColor` field and a `hasPlayerColor` flag next to the existing `Chameleon player;` declaration, and set both at the top of `PlayerChangedColor`. Every reported color goes through that method, the initial one from `CheckForPlayer` included. The flag becomes true exactly when the first color is known.

A small predicate then answers one question: is there a known color, and does it equal `anchor.color`? Both `OnTriggerEnter` and the match branch of `PlayerChangedColor` use it. In `PlayerChangedColor` the predicate is equivalent to the old `newColor == anchor.color`, because the stored color was just set to `newColor`. Routing both through one helper keeps the two attach paths from drifting apart again. The alpha logic in the else-branch is untouched, as is the `UpdateRadialSprites(size)` call with its existing caveat about `initialSize`.

I considered also filtering `OnTriggerEnter` by collider identity, attaching only for colliders on the Chameleon's transform or its children. It is tempting, since "any collider" is broad. But the object that actually swings into the sphere may not sit under the Chameleon's hierarchy. The anchor code drives the tongue from a separate swing object's position, which suggests the moving body may be its own thing. Filtering by hierarchy could stop the head from ever grabbing. That would be a far worse regression than the one I'm fixing, and it isn't what the task asks.

I also considered adding the distance test from `PlayerChangedColor` to the trigger. That would reject entries from unrelated colliders while the player is far away. It has a bad failure mode, though. A trigger fires as soon as the player's collider touches the sphere, and at that moment the player's pivot can still be farther than `size` from the head. The entry would be refused, and no second `OnTriggerEnter` would come while the player stays inside. The player would hang inside the ring, matching color, never grabbed. So the trigger keeps its current "any collider" reach and only gains the color gate.

Edge cases. `anchor` is read in the predicate, and it is set in `Init`. The anchor instantiates the head and calls `Init` right away, before any physics step can deliver a trigger event, so the dereference is as safe as it already is in `OnTriggerEnter`. The startup case is handled by `hasPlayerColor` being false until a Chameleon reports. If the player enters with the wrong color and switches later while their pivot is outside `size`, they don't attach until they leave and re-enter with the right color. That matches what the color-change path already does for a matching switch at that distance, so there's no new inconsistency. Repeated `AutoAttach` calls are no more frequent than before; if anything they are rarer.

Comments need care. The file header says a matching color "attaches within size". I extend it to say that trigger entries attach only while the last reported color matches, and that entries before any report are ignored. The comment above `OnTriggerEnter` is now false, so I replace it with one that says wrong-colored entries are ignored and that a later switch attaches through the color-change path. The comment in `PlayerChangedColor` about the distance check stays true. I sharpen it to note that this is now the only way a player who entered with the wrong color gets attached, which explains why the check has to stay.

Nothing public changes. `Init`, `Open`, `Close`, `Flip`, `UpdateRadialSprites`, `HideRadialSprites`, `size`, `Flipped` and `tongue` keep their signatures and behavior. The anchor code that sets `head.size`, calls `head.Init(this)` and drives `UpdateRadialSprites` each frame while eating sees no difference. The only change a caller would notice is that `AutoAttach` is no longer triggered by a sphere entry while the player's color mismatches, or before a Chameleon has reported a color.

A test should pin down four things. First, a FleshEater whose anchor color differs from the reported player color does not call `AutoAttach` on `OnTriggerEnter`. Second, the same setup with matching colors does. Third, an entry before any `changedColor` notification does nothing. Fourth, after a wrong-color entry, notifying the matching color with the player within `size` attaches exactly through `PlayerChangedColor`. It is also worth asserting that the ring's alpha still goes 1 → 0.35 → 1 across mismatching and matching notifications, so the visual and the gate are seen to agree.

@@ -3,7 +3,9 @@
  * rotating radius sprite sized to the trigger sphere; it must run before Start, whose color check
  * reads anchor and initialSize. Start closes the mouth, hides the tongue and polls for a
  * Chameleon, then follows its color changes. A matching color makes the radius sprite opaque and
- * attaches within size; any other color dims it to 0.35. Flip mirrors tracked children from
+ * attaches within size; any other color dims it to 0.35. A collider entering the trigger sphere
+ * attaches only while the last color reported by the Chameleon matches the anchor; entries
+ * before any color has been reported are ignored. Flip mirrors tracked children from
  * positions saved in Init.
  */
 using UnityEngine;
@@ -57,6 +59,16 @@
 	
 	Chameleon player;
 	
+	// Last color the Chameleon reported. It is the same value that drives the radius sprite
+	// alpha, so the trigger and the visual never disagree about whether the head may grab.
+	GroundRect.GroundColor playerColor;
+	bool hasPlayerColor;
+	
+	bool PlayerMatchesAnchor()
+	{
+		return hasPlayerColor && playerColor == anchor.color;
+	}
+	
 	void CheckForPlayer()
 	{
 		player = FindObjectOfType( typeof(Chameleon) ) as Chameleon;
@@ -76,7 +88,10 @@
 	
 	void PlayerChangedColor( GroundRect.GroundColor newColor )
 	{
-		if( newColor == anchor.color )
+		playerColor = newColor;
+		hasPlayerColor = true;
+		
+		if( PlayerMatchesAnchor() )
 		{
 			if( radialSpriteAlpha != 1 )
 			{
@@ -87,7 +102,8 @@
 			}
 			
 			// Distance is checked here, so switching to the matching color while already inside
-			// attaches without a new trigger entry.
+			// attaches without a new trigger entry. This is the only way a player who entered
+			// with the wrong color gets attached, since the trigger ignored that entry.
 			if( Vector3.Distance( player.transform.position, transform.position ) < size )
 			{
 				anchor.AutoAttach();
@@ -233,7 +249,11 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// Any collider entering the sphere attaches, whatever the player's color.
-		anchor.AutoAttach();
+		// Entries while the player's color doesn't match, or before any color is known, are
+		// ignored; switching to the matching color within size attaches from PlayerChangedColor.
+		if( PlayerMatchesAnchor() )
+		{
+			anchor.AutoAttach();
+		}
 	}
 }
